The drop-down list editor changes a property even when the user backs out. If someone opens the list, moves the highlight with the arrow keys and then dismisses the list with Escape or by clicking elsewhere, the highlighted entry still becomes the property's value. Merely opening and closing the list also converts the current value again when it is one of the entries. The value should change only when the user picks an entry, by clicking it or by pressing Enter on it. Closing the list any other way, including a click on its blank space, must leave the value exactly as it was.

EditValue shows a plain ListBox through the editor service and, once DropDownControl returns, looks at one thing only: whether list.SelectedItem is null. If it is not, that item goes through ConvertDefaultHomeValue and comes back as the new value. But SelectedItem is just the highlight. It is set to the current value before the list opens, and the arrow keys move it freely, so it says nothing about whether the user chose anything or gave up.

Take a property holding "HOME_A" and a list of "HOME_A" and "HOME_B". The user opens the list, presses Down and then Escape. The host closes the drop-down, DropDownControl returns, SelectedItem is "HOME_B", and the property becomes "HOME_B" despite the cancel. With the new lines nothing has been taken at that point, so EditValue returns the original "HOME_A". If the user presses Down and then Enter, "HOME_B" is taken and returned, converted as before.

There is a quieter version of the same fault. Opening the list and closing it untouched leaves SelectedItem on "HOME_A", so the current value is passed to ConvertDefaultHomeValue as if it had just been picked. With the default conversion that is harmless, since the entry is returned as it is. The home editor overrides that method, though, so its conversion runs on a mere look at the list, and whatever it yields replaces the value. Conversion belongs to a pick, and I want its comment to say so, because authors of derived editors depend on knowing when it is called.

The remedy is to record the pick separately from the highlight. I could catch Escape and restore the old value, but that covers only one way of dismissing the list; a click elsewhere would still commit the highlight. Starting from "nothing taken" and marking the two deliberate gestures is safer, because every other way of closing falls on the side of leaving the value alone. A field on the editor would also work, but the state belongs to a single drop-down, so it is better kept on the list created for it.

Enter needs some care. A ListBox does not normally treat Enter as an input key, so the key is offered to the parent controls as a dialog key and the list's own key handler never sees it. Today the host probably closes the drop-down on Enter, and the highlight then counts as the answer. Once the highlight stops counting, that route would silently discard the pick, so keyboard users would lose the ability to choose. A small private ListBox subclass can claim Enter in IsInputKey and handle it in OnKeyDown, which a few handlers attached from outside would do less directly.

Clicks have an edge of their own. The height leaves room for one row more than there are entries, up to ten rows, so a list of three entries has a blank fourth row. The present Click handler closes the list for a click there too, and the highlighted entry is then committed. IndexFromPoint returns -1 for a point that is on no entry, so the new list still closes on such a click but takes nothing. The same check covers Enter when no entry is highlighted, for instance when the current value is not among the entries.

Callers should notice only the difference that is asked for. A clicked entry still goes through ConvertDefaultHomeValue with the same context and entry, and listvalue still starts out as that entry. How the entries are gathered, and when they are read again, is untouched. The derived editors override methods whose signatures do not change, so they should compile as they are.

A test can pass in a fake editor service whose DropDownControl manipulates the control it receives. It should pin down that moving SelectedIndex and returning gives back the original value without calling ConvertDefaultHomeValue, and that Enter on a highlighted entry returns that entry converted. A click on an entry and a click on the blank row deserve a case each. Since the Enter route depends on how the real host forwards keys, I would also try it by hand in a property grid.

@@ -25,10 +25,53 @@
     protected virtual ArrayList GetPackageNames(object value) { return null; }
     protected virtual ArrayList GetTableNames(object value) { return null; }
 
-    /// <summary>Turns the chosen list entry into the property's value; by default the entry itself.</summary>
+    /// <summary>
+    /// Turns the chosen list entry into the property's value; by default the entry itself.
+    /// Not called when the list is closed without choosing an entry.
+    /// </summary>
     protected virtual void ConvertDefaultHomeValue(ITypeDescriptorContext context, object value, ref object listvalue)
     {
       listvalue = value;
+    }
+
+    /// <summary>The drop-down's list: a click or Enter takes an entry, moving the highlight does not.</summary>
+    sealed class EntryList : ListBox
+    {
+      readonly IWindowsFormsEditorService service;
+
+      /// <summary>The entry the user took, or null if none.</summary>
+      internal object Taken;
+
+      internal EntryList(IWindowsFormsEditorService service)
+      {
+        this.service = service;
+      }
+
+      protected override bool IsInputKey(Keys keyData)
+      {
+        // otherwise Enter goes to the parent controls and never reaches OnKeyDown
+        return keyData == Keys.Enter || base.IsInputKey(keyData);
+      }
+
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+        base.OnKeyDown(e);
+        if (e.KeyData == Keys.Enter)
+          Take(SelectedIndex);
+      }
+
+      protected override void OnMouseClick(MouseEventArgs e)
+      {
+        base.OnMouseClick(e);
+        Take(IndexFromPoint(e.Location));
+      }
+
+      void Take(int index)
+      {
+        if (index >= 0)
+          Taken = Items[index];
+        service.CloseDropDown();
+      }
     }
 
     ArrayList GetValues(object value)
@@ -52,18 +95,17 @@
       if (values == null || DynamicValueList)
         values = GetValues(component);
 
-      ListBox list = new ListBox();
+      EntryList list = new EntryList(service);
       list.BorderStyle = BorderStyle.None;
       list.Items.AddRange(values.ToArray());
       list.SelectedItem = value;
       list.Height = Math.Min(list.ItemHeight * (values.Count + 1), list.ItemHeight * 10);
-      list.Click += delegate { service.CloseDropDown(); };
       service.DropDownControl(list);
 
-      if (list.SelectedItem == null)
+      if (list.Taken == null)
         return value;
-      object listvalue = list.SelectedItem;
-      ConvertDefaultHomeValue(context, list.SelectedItem, ref listvalue);
+      object listvalue = list.Taken;
+      ConvertDefaultHomeValue(context, list.Taken, ref listvalue);
       return listvalue;
     }
   }
